The manager's table of named settings holds its defaults only as the starting value of the table in use, so once an entry is altered its default is lost and the caller has to build a new manager. Callers should be able to put a living manager's settings back to their defaults, either all of them, dropping any entry that has no default, or only those they name. The default directory should follow the extracted files folder configured at that moment. Unknown names must be rejected without changing anything, and restoring must be refused while the background worker runs. New managers start as before.

The settings table is a private dictionary from a setting name to a SettingValue, and its defaults are written directly into the field's initializer. That makes one object do two jobs: it is the list of defaults and it is the state the manager works with. The moment any entry is replaced or altered, the default for that entry exists nowhere in the running program. The only way back is to construct another manager, because that is the only time the initializer runs.

That matters because a manager can live for a while. BuildSearchTableScreen and NewDbSupporter both keep one in a field, so a manager used for several runs is a natural case. Throwing it away only to get clean settings also throws away everything else it holds, such as the language-dependent accesses and the list of files to delete.

The cause is where the defaults live, so I start there. I move the table into a private static method that returns a new dictionary each time, and the field is initialised by calling it. The entries keep their order, keys and flags, so a freshly constructed manager begins with exactly the table it gets today. The restoring members can then ask the same method for defaults, and there is no second list that could drift from the first.

I consider keeping a second dictionary as a snapshot taken at construction and decide against it. If SettingValue is a mutable class, which I have not confirmed, a shallow snapshot shares its instances with the live table, and a change to one is a change to both. Copying each value properly would need knowledge of its members. Building the values again through the constructors already in use avoids the question, whether the type is a class or a struct.

The default directory is the one entry whose default is not a literal. Its fourth argument comes from ExtractedFilesFolder on the settings instance, and today it is read once, when the manager is constructed. Suppose that folder is C:\Temp\A at construction and is later configured as C:\Temp\B. Under the present lines the entry was created with C:\Temp\A, and nothing in the initializer runs again to notice the new folder. With the new method, a restore creates the entry with C:\Temp\B. I think that is what a default should mean here, and I say so in a comment beside the entry because it is easy to miss.

A plainer example is GetIPRatings, whose default has all three flags false. If that entry has been replaced by one built with true, false, false, the present lines offer no route back to the original. After a full restore it is again a value built with false, false, false. If the caller names only GetIPRatings, that entry goes back and an altered GetKeywords entry stays as the caller left it.

I want both forms, everything and a chosen few, since a caller who has adjusted several entries may want to undo just one. They share a name and differ only in whether names are passed. The full form clears the live dictionary and fills it again, so an entry that was added under a key without a default disappears, which matches the idea of being back at the start. I refill the existing dictionary rather than assigning a new one, because a helper elsewhere probably could hold the same reference, and it should not be left with a stale table.

Order matters for failure. The defaults are built before the live table is cleared, so if reading the configured folder throws, the current settings are still whole. In the named form I copy the incoming sequence into a list, because it is walked twice and a lazy sequence may not give the same answer each time. The first pass checks every name and the second one assigns. A name without a default, including a null element, raises ArgumentException before any entry has changed. An empty sequence passes the check and changes nothing, and a null sequence raises ArgumentNullException.

The other risk is a build in progress. Dictionary does not tolerate a writer alongside readers, and a run whose settings change halfway would be hard to explain even if it did. The manager owns a single readonly BackgroundWorker, so its IsBusy property is the obvious signal, and both forms throw InvalidOperationException when it is true. I prefer that to waiting, which could block a user interface thread, or to cancelling, which the caller did not ask for. If some path does its work without that worker, this check does not cover it. That still has to be looked at, and until then the caller must not restore during such a run.

I deliberately leave the plain boolean fields alone. The flag _useSearchTablesDxbs sits apart from the table although it has a similarly named entry, and _overwrite is likewise a field of its own. Whether other code copies table entries into such fields should be checked, but resetting them here would go beyond the settings and could undo a choice made through another route. A short comment on _useSearchTablesDxbs makes the boundary clear.

Several comments need to move with the code. The remark about a repeated key throwing when the manager is constructed becomes incomplete, since the same table is now also built on a restore. The header says the file declares private state and that all reference fields start empty or null; I mention the public members there and except the worker and the settings, which are neither. The worker's own comment gains the rule about being busy.

A test should first pin down that a new manager still has all the default entries. It should then alter two entries, restore one by name and see the other untouched, and restore everything and see both back. It should also mix a valid name with an unknown one and find the valid entry unchanged after the exception. Changing the configured folder between construction and restore covers the directory, and a call made while the worker is busy should fail and leave the table as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares the private state of the partial class SearchTableManager: a background worker set up
  * for progress and cancellation, database access objects, lookup tables, flags and a table of
- * named settings with their defaults. All reference-type fields here start either empty or null,
- * and every boolean flag starts false.
+ * named settings with their defaults. The public members here put those settings back to their
+ * defaults. Apart from the worker and the settings, all reference-type fields start either empty
+ * or null, and every boolean flag starts false.
  */
 using Landeno.Data.OleDatabases;
 using Landeno.PhotometrySuite.Analytics;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Readonly, so this one worker instance is kept for the manager's whole lifetime; it can
-        /// report progress and accept cancellation requests.
+        /// report progress and accept cancellation requests. While it is busy, the settings cannot
+        /// be restored to their defaults.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker
         {
@@ -75,13 +77,22 @@
         private List<KeyValuePair<ProductParts, SearchCategories>> _infosToUse;
 
         /// <summary>
+        /// The settings in use. They start as the defaults and can be put back to them with
+        /// RestoreDefaultSettings.
+        /// </summary>
+        private Dictionary<string, SettingValue> _settings = CreateDefaultSettings();
+
+        /// <summary>
+        /// Builds a new table of defaults on every call, so no SettingValue is shared between calls.
         /// Each key is a SearchTableSettings constant, and each SettingValue takes three flags.
         /// Most entries set only the first flag; GetIPRatings and IncludeDpuLite set none of them;
         /// ConnectionType sets only the second; DefaultDirectory sets only the third and adds a
         /// fourth value. A collection initializer calls Add for each entry, so a repeated key would
-        /// throw ArgumentException when the manager is constructed.
-        /// </summary>
-        private Dictionary<string, SettingValue> _settings = new Dictionary<string, SettingValue>()
+        /// throw ArgumentException when the manager is constructed or its settings are restored.
+        /// </summary>
+        private static Dictionary<string, SettingValue> CreateDefaultSettings()
+        {
+            return new Dictionary<string, SettingValue>()
             {
                 { SearchTableSettings.GetR5Info, new SettingValue(true, false, false) },
                 { SearchTableSettings.GetQFactors, new SettingValue(true, false, false) },
@@ -100,8 +111,10 @@
                 { SearchTableSettings.IncludeDpuLite, new SettingValue(false, false, false) },
                 { SearchTableSettings.ConnectionType, new SettingValue(false, true, false) },
                 { SearchTableSettings.DefaultDirectory, new SettingValue(false, false, true, SearchTableWorksModel.SearchTableSettings.Instance.ExtractedFilesFolder) },
+                // The folder above is read on each call, so a restore follows the current configuration.
                 { SearchTableSettings.UseSearchTablesDxb, new SettingValue(true, false,false) },
             };
+        }
 
         /// <summary>
         /// Like _alwaysRefill and _nagMode, this flag starts false.
@@ -121,8 +134,74 @@
         /// </summary>
         private readonly List<string> _filesToDelete = new List<string>();
         private DBA _dba;
+
+        /// <summary>
+        /// Not part of the settings table, so restoring the default settings leaves it alone.
+        /// </summary>
         private bool _useSearchTablesDxbs;
 
+
+        #endregion
+
+        #region Restoring Settings
+
+        /// <summary>
+        /// Puts all settings back to their defaults and drops entries that have no default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The background worker is running.</exception>
+        public void RestoreDefaultSettings()
+        {
+            ThrowIfWorkerIsBusy();
+
+            // Build the defaults first: if that fails, the current settings are still complete.
+            Dictionary<string, SettingValue> defaults = CreateDefaultSettings();
+
+            _settings.Clear();
+            foreach (KeyValuePair<string, SettingValue> setting in defaults)
+            {
+                _settings.Add(setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the named settings back to their defaults. All names are checked before the
+        /// first setting changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name has no default setting.</exception>
+        /// <exception cref="InvalidOperationException">The background worker is running.</exception>
+        public void RestoreDefaultSettings(IEnumerable<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                throw new ArgumentNullException(nameof(settingNames));
+            }
+
+            ThrowIfWorkerIsBusy();
+
+            List<string> names = new List<string>(settingNames);
+            Dictionary<string, SettingValue> defaults = CreateDefaultSettings();
+
+            foreach (string name in names)
+            {
+                if (name == null || !defaults.ContainsKey(name))
+                {
+                    throw new ArgumentException($"There is no default for the setting '{name}'.", nameof(settingNames));
+                }
+            }
+
+            foreach (string name in names)
+            {
+                _settings[name] = defaults[name];
+            }
+        }
+
+        private void ThrowIfWorkerIsBusy()
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("The default settings cannot be restored while the background worker is running.");
+            }
+        }
 
         #endregion
     }
